The frame decoding tests only ever put one ping frame in the buffer. A TCP read can just as well deliver several frames at once, with the start of another behind them, and nothing here checks that case. Cover it: complete frames must all come out in order, and an unfinished trailing frame must stay unconsumed until its last byte arrives.

The split-read test encodes a single SPing(1, 2, 3), feeds its bytes in one at a time, and finishes by asserting that exactly one ping with those three times came out. That pins down a frame that arrives slowly. It says nothing about frames that arrive quickly, because the buffer never holds a byte beyond the first frame. TCP keeps no message boundaries, so a read holding two frames and a piece of a third is ordinary traffic.

Two different mistakes would pass the present test. A decoder that returns after its first frame still yields the one ping expected there. A decoder that meets an incomplete frame and rewinds to the start of the buffer, instead of to the start of that frame, also looks right, because with one frame those two positions are the same. Only a buffer with complete frames ahead of a partial one tells them apart, so I want both the decoded messages and the stream position asserted on that shape of input.

I build three pings with client times 1, 4 and 7, put the first two in the buffer whole, and then grow the buffer by one byte of the third per pass. Each pass decodes from the start into a fresh list, so the expected values do not depend on earlier passes. While the third frame is incomplete, the client times must be 1 and 4 and the position must equal the combined length of the first two frames. A decoder that stops early gives only 1; one that rewinds too far gives position 0. Once the last byte is in, the times must be 1, 4 and 7 and the position the full input length.

The first pass has no byte of the third frame at all, so two frames ending exactly at the buffer's end are covered too. Walking through every cut, and not picking one, means a break inside the header is tried as well as one inside the payload, without writing header sizes into the test. I compare only the client times, since they are distinct and enough to show order; the split-read test already checks all three fields of a ping. I could extend that test instead, but its single-ping assertion states its own case clearly and I prefer to leave it whole.

Three more frames would mean repeating the encode-and-check steps, so those move into a small helper that takes the coder and the ping and still asserts ProtoStatus.Success. The split-read test uses it for the same SPing(1, 2, 3), so its input bytes and checks stay as they are. Only test code is involved. I expect the decoder to satisfy this already, since it fills a list of protocols and probably loops over the stream, but that still has to be confirmed by running the new case.

@@ -236,9 +236,7 @@
     {
         var coder = new Coder();
         client.Coderclient.RegisterAll(coder);
-        var frame = new OctetsStream();
-        Assert.Equal(ProtoStatus.Success, coder.Encode(frame, new torlero.gs.SPing(1, 2, 3)));
-        byte[] bytes = frame.Data.GetBytes();
+        byte[] bytes = EncodeFrame(coder, new torlero.gs.SPing(1, 2, 3));
         var input = new Octets();
         var ps = new List<IProtocol>();
         // Fed one byte at a time, the decoder consumes nothing until the whole frame is present,
@@ -252,6 +250,39 @@
         }
         var ping = Assert.IsType<torlero.gs.SPing>(Assert.Single(ps));
         Assert.Equal((1L, 2L, 3L), (ping.sendclienttime, ping.sendservertime, ping.recvclienttime));
+    }
+
+    /// <summary>The bytes of one whole frame holding the ping.</summary>
+    static byte[] EncodeFrame(Coder coder, torlero.gs.SPing ping)
+    {
+        var frame = new OctetsStream();
+        Assert.Equal(ProtoStatus.Success, coder.Encode(frame, ping));
+        return frame.Data.GetBytes();
+    }
+
+    [Fact]
+    public void FramesReadTogetherDecodeInOrderAndAPartialLastOneWaits()
+    {
+        var coder = new Coder();
+        client.Coderclient.RegisterAll(coder);
+        var input = new Octets();
+        foreach (byte b in EncodeFrame(coder, new torlero.gs.SPing(1, 2, 3))) input.Append(b);
+        foreach (byte b in EncodeFrame(coder, new torlero.gs.SPing(4, 5, 6))) input.Append(b);
+        int whole = input.Count;
+        byte[] last = EncodeFrame(coder, new torlero.gs.SPing(7, 8, 9));
+        // Each pass decodes from the start with i bytes of the last frame present; only the final
+        // pass has all of them.
+        for (int i = 0; i <= last.Length; i++)
+        {
+            bool complete = i == last.Length;
+            var ps = new List<IProtocol>();
+            var os = new OctetsStream(input);
+            coder.Decode(ps, os);
+            Assert.Equal(complete ? new[] { 1L, 4L, 7L } : new[] { 1L, 4L },
+                ps.ConvertAll(p => Assert.IsType<torlero.gs.SPing>(p).sendclienttime));
+            Assert.Equal(complete ? whole + last.Length : whole, os.Position);
+            if (!complete) input.Append(last[i]);
+        }
     }
 
     [Fact]
